The humidity increment on this segment accepts any float. A value of 150, a negative beyond -100, or even NaN or infinity set through the property or through the "IncrementHumidity" key of the indexer is stored silently and later written out, although an increment of relative humidity cannot sensibly exceed 100 percent either way. Out-of-range values should be refused when they are set. Data that is already saved must still load, clone and save unchanged. Callers should be able to tell whether a loaded segment holds a usable value.

Today IncrementHumidity is an auto-property. Nothing stands between a caller and the stored float. The indexer setter assigns straight into it for the "IncrementHumidity" key. ReadFromBinary assigns whatever ReadSingle returns. WriteToBinary writes it back. So nothing anywhere in the segment has an opinion about what a humidity increment may be. That is the gap.

Concretely, under the present lines, setting segment["IncrementHumidity"] = 150f stores 150 and ToString later reports it. Setting float.NaN stores NaN, and the value is written to the binary stream as NaN. Neither case raises anything. The problem only shows up, if at all, when an instrument or a later calculation tries to use the number.

I take the unit to be percent relative humidity, which is probably what the instrument works in. Relative humidity spans 0 to 100, so an increment outside -100..100 has no physical meaning. I want two public constants, MinIncrementHumidity = -100f and MaxIncrementHumidity = 100f, with inclusive bounds. They are public so that editors and validators elsewhere can show the same limits rather than hard-coding them.

The property becomes a backing field plus a setter that checks first and only then assigns. A rejected value leaves the previous one in place. The check throws ArgumentOutOfRangeException, with the parameter name "value", the offending value, and a message built from the segment's Name and the two bounds. ArgumentOutOfRangeException derives from ArgumentException, and the indexer already throws ArgumentException for unknown keys. A caller that catches ArgumentException around indexer access therefore keeps working and now also catches range errors. The indexer setter needs no logic of its own because it assigns through the property. I only add a comment there so nobody later "optimises" it into a field write.

NaN needs explicit handling. Every comparison with NaN is false, so a plain "value < Min || value > Max" test would let NaN through. I phrase the test positively instead, as not NaN and value >= Min and value <= Max. That rejects NaN directly. Positive and negative infinity fail the bounds naturally, so no separate infinity test is needed. This logic sits in one private static IsInRange helper. Both the setter's check and a new read-only IsIncrementHumidityInRange property use it, so the two can never disagree.

The harder question is the read path. If ReadFromBinary went through the validating setter, any stored record holding 250 or NaN would stop loading with an exception. That turns a bad value into an unreadable file, and saved data must keep loading. So ReadFromBinary assigns the backing field directly and keeps loading whatever was stored. IsIncrementHumidityInRange lets callers find out whether what they loaded is usable. The EndOfStreamException behaviour for short input is unchanged, since the same ReadSingle call still does the reading. I extend the existing comment to explain why the check is skipped there.

Following the same reasoning, WriteToBinary writes the held field as it is. A segment loaded with 250 then saves 250 again, and the binary layout, one float after the base data, stays exactly the same. Length is untouched because the stored size does not change.

CopyFrom is the spot that would otherwise break quietly. It currently copies src.IncrementHumidity into IncrementHumidity through the property. Once the setter validates, cloning a segment that was loaded with an out-of-range value would throw from inside Clone, and Clone is an operation nobody expects to fail on data that loaded fine. So CopyFrom copies src._incrementHumidity into _incrementHumidity directly. A clone is then a faithful copy, bad value included. The null check and the ForAsFailure check on src stay ahead of the copy, as they are now.

I considered clamping instead of throwing, turning 150 into 100. Clamping hides the mistake and changes the number the user typed. For an instrument setting, a loud failure at the point of entry is better than a quiet substitution. I also considered validating in WriteToBinary, but that would reintroduce the problem of legacy data that can no longer be saved. It would also move the failure far from its cause.

Examples under the new lines: setting 150f through the property or the indexer throws ArgumentOutOfRangeException, and the value stays at whatever it was before, 0 for a fresh instance. Setting -100f or 100f is accepted because the bounds are inclusive. Setting NaN throws. Reading a stream whose humidity float is 250 loads 250, and IsIncrementHumidityInRange reports false. Writing that segment out again produces the same 250, and so does cloning it.

Tests should pin down these behaviours. Both bounds are accepted and values just beyond them are rejected. NaN and both infinities are rejected. The indexer setter throws an exception catchable as ArgumentException, and a failed set leaves the prior value intact. Binary round-trips of an out-of-range value succeed unchanged. Clone preserves an out-of-range value without throwing. The class comment at the top also needs a sentence about the range and the lenient load, since it currently describes the value as unconstrained.

@@ -4,6 +4,9 @@
  * it as one float after the base data. Length counts that float's 4 bytes on top of the base size.
  * Clone and CopyFrom together produce an independent instance holding the same base state and
  * humidity increment.
+ * Values set through the property or the indexer must be numbers between MinIncrementHumidity and
+ * MaxIncrementHumidity (percent relative humidity). Binary loading, saving and copying keep the held
+ * value as it is, so stored data outside that range still loads; IsIncrementHumidityInRange tells.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
         /// </summary>
         private const int _length = 4;
 
+        /// <summary>
+        /// Smallest humidity increment, in percent relative humidity, that the property accepts.
+        /// </summary>
+        public const float MinIncrementHumidity = -100f;
+
+        /// <summary>
+        /// Largest humidity increment, in percent relative humidity, that the property accepts.
+        /// </summary>
+        public const float MaxIncrementHumidity = 100f;
+
+        private float _incrementHumidity;
+
         public override int Length
         {
             get
@@ -31,7 +46,51 @@
             }
         }
         
-        public float IncrementHumidity { get; set; }
+        /// <summary>
+        /// Humidity increment in percent relative humidity. Setting a value that is NaN, infinite or
+        /// outside MinIncrementHumidity..MaxIncrementHumidity throws ArgumentOutOfRangeException and
+        /// leaves the previous value in place.
+        /// </summary>
+        public float IncrementHumidity
+        {
+            get
+            {
+                return _incrementHumidity;
+            }
+            set
+            {
+                CheckIncrementHumidity(value);
+                _incrementHumidity = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the held value is a number within MinIncrementHumidity..MaxIncrementHumidity.
+        /// A segment read from binary data can hold a value outside that range, because loading
+        /// keeps whatever was stored.
+        /// </summary>
+        public bool IsIncrementHumidityInRange
+        {
+            get
+            {
+                return IsInRange(_incrementHumidity);
+            }
+        }
+
+        private static bool IsInRange(float value)
+        {
+            // NaN fails every comparison, so it is rejected explicitly; infinities fall outside the bounds.
+            return !float.IsNaN(value) && value >= MinIncrementHumidity && value <= MaxIncrementHumidity;
+        }
+
+        private void CheckIncrementHumidity(float value)
+        {
+            if (!IsInRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} IncrementHumidity must be between {1} and {2}", Name, MinIncrementHumidity, MaxIncrementHumidity));
+            }
+        }
 
         /// <summary>
         /// Passes 0x30059 to the base. UserName is a fixed English string, not a resource lookup,
@@ -72,6 +131,7 @@
                 switch (index)
                 {
                     case "IncrementHumidity":
+                        // Goes through the property, so out-of-range values throw ArgumentOutOfRangeException.
                         IncrementHumidity = value;
                         return;
 
@@ -85,14 +145,17 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
             // Read after the base fields, in the same position WriteToBinary writes it. If fewer
-            // than 4 bytes remain, BinaryReader throws EndOfStreamException.
-            IncrementHumidity = reader.ReadSingle();
+            // than 4 bytes remain, BinaryReader throws EndOfStreamException. The value goes straight to
+            // the field without the range check so stored data always loads; IsIncrementHumidityInRange
+            // reports whether it is usable.
+            _incrementHumidity = reader.ReadSingle();
         }
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             base.WriteToBinary(writer, instrumentVersion);
-            writer.Write(IncrementHumidity);
+            // Writes the held value unchecked so loaded data round-trips unchanged.
+            writer.Write(_incrementHumidity);
         }
 
         public override string ToString()
@@ -119,7 +182,8 @@
             // before the value is copied.
             CheckParameter.ForAsFailure(src, null);
 
-            IncrementHumidity = src.IncrementHumidity;
+            // Copies the field directly so a clone of loaded out-of-range data does not throw.
+            _incrementHumidity = src._incrementHumidity;
         }
     }
 }
